The payment and fee queries for corrections take the fleet's expiry year and month as loose short values, and their position changes from query to query. getInterest wants month before year, getJurisFees wants year before month, and getMcsIrCorSupFeeUsdDtos puts the fleet number last. A mix-up compiles and queries the wrong period. Callers should be able to state account, fleet, expiry and correction uid once and use that for every query keyed this way. An expiry month outside 1 to 12 should be rejected there. Existing signatures and calls must keep working, and getJurisFeesForErrorCorrection, which is keyed by clientNo, stays as it is.

The root of the problem is that fleet number, expiry year and expiry month are all short, so the compiler cannot tell one from another. getSuppFeeFor and getJurisFees take fleet, year, month. getInterest takes fleet, month, year. getMcsIrCorSupFeeUsdDtos puts a fee type after the account, and then wants year, month and finally fleet. The comment on getInterest warns about its order, but a comment does not stop a wrong call, and getMcsIrCorSupFeeUsdDtos has no warning at all.

A concrete case is account 1001, fleet 2, expiry June 2024 and correction uid 55. If I copy the argument order of getJurisFees into getInterest, I write getInterest(1001, 2, 2024, 6, 55, date). That compiles today and binds fleetExpMm to 2024 and fleetExpYear to 6. The query then probably finds nothing, or yields a plausible-looking decimal, and neither result points back to the swapped arguments. The same habit with getMcsIrCorSupFeeUsdDtos passes 2 as the year, 2024 as the month and 6 as the fleet.

I want the five values to travel together under names, so I introduce CorrectionFleetKey and let each query accept it. With the new code the caller builds new CorrectionFleetKey(1001, 2, 2024, 6, 55) once. Passing it to getInterest hands on month 6 and then year 2024, while passing it to getJurisFees hands on 2024 and then 6. The constructor still takes three adjacent shorts, so a swap is possible in that one place. That is why it checks the month: new CorrectionFleetKey(1001, 2, 6, 2024, 55) throws an ArgumentOutOfRangeException for fleetExpMonth, because 2024 is above 12. The check catches every swap of the month with a four-digit year. It cannot catch a swap where both values lie between 1 and 12, but a year written that way would be wrong anyway.

The obvious alternative is to reorder the parameters of getInterest so that they match getJurisFees. I reject it because both orders have the same types, so every existing call would still compile and would silently start passing the wrong values. Adding the new forms as interface members is not attractive either. Every implementing class would then have to supply them, and default interface members depend on a language version and target framework that I would have to confirm first. Extension methods avoid both problems: implementers need no change, and each method only forwards to the existing member.

The existing calls are safe. AuditBillingQueryService calls getCorBaseVehFee with separate values, and the compiler prefers an applicable interface member over an extension method, so that call binds exactly as before. One consequence for new callers is that the extension methods need a using directive for the IQuery namespace. BillingController refers to the interface by its full name, so it would probably have to add that directive before it could use the new form.

I make the key a sealed class and not a struct, because a struct's default value would skip the constructor and carry month 0 past the check. Its properties have no setters, so a checked key stays checked. Two scope decisions need care. getJurisFeesForErrorCorrection names its first parameter clientNo and also wants a supplement number, and I do not want to assert that clientNo is the account number, so it gets no key form. getMcsIrCorSupFeeUsdDtos calls its last parameter uid, which is probably the correction uid like corUid elsewhere, but that should be checked against the implementation.

A test should use a stub of the interface that records its arguments, and give the key distinct values such as 1001, 2, 2024, 6 and 55. For each of the seven forwarding methods it should assert that every value arrives in the correctly named parameter, above all for getInterest and getMcsIrCorSupFeeUsdDtos, where the order differs. It should also pin the month bounds: 1 and 12 are accepted, while 0, 13 and 2024 throw. Finally, it should confirm that the stub's return value comes back unchanged.

@@ -11,6 +11,32 @@
 
 namespace IRPServiceLayer.Standard.ErrorCorrection.Service.IQuery
 {
+        /// <summary>
+        /// Identifies one correction of a fleet. The month is checked, so an expiry month swapped
+        /// with a four-digit year is rejected before it reaches a query.
+        /// </summary>
+        public sealed class CorrectionFleetKey
+        {
+                public CorrectionFleetKey(int accountNbr, short fleetNbr, short fleetExpYear, short fleetExpMonth, int corUid)
+                {
+                        if (fleetExpMonth < 1 || fleetExpMonth > 12)
+                        {
+                                throw new System.ArgumentOutOfRangeException(nameof(fleetExpMonth), "Expiry month must be from 1 to 12.");
+                        }
+                        AccountNbr = accountNbr;
+                        FleetNbr = fleetNbr;
+                        FleetExpYear = fleetExpYear;
+                        FleetExpMonth = fleetExpMonth;
+                        CorUid = corUid;
+                }
+
+                public int AccountNbr { get; }
+                public short FleetNbr { get; }
+                public short FleetExpYear { get; }
+                public short FleetExpMonth { get; }
+                public int CorUid { get; }
+        }
+
         public interface IErrorCorrectionPaymentQueryService
         {
         CorrectionSupplementFeeDto[]  getSuppFeeFor(int accountNbr, short fleetNbr, short fleetExpYear, short fleetExpMonth, int corUid);
@@ -20,7 +46,8 @@
                 CorrectionVehicleFeeDto[] getJurisFees(int accountNbr, short fleetNbr, short fltExpCcYy, short fltExpMm, int corUid, string baseJuris);
                 /// <summary>
                 /// The key order here is account, fleet, month, year, the reverse of getJurisFees
-                /// above, and a receipt date is also passed.
+                /// above, and a receipt date is also passed. Passing a CorrectionFleetKey instead
+                /// avoids having to remember the order.
                 /// </summary>
                 decimal getInterest(int accountNbr, short fleetNbr, short fleetExpMm, short fleetExpYear, int corUid, System.DateTime reciptDt);
 
@@ -52,6 +79,10 @@
         /// Takes the same parameters as getJurisFees and returns the same element type.
         /// </summary>
         CorrectionVehicleFeeDto[] getJurisFeesFromORI(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int corUid,string baseJuris);
+        /// <summary>
+        /// The fleet number comes after the expiry year and month here. Passing a
+        /// CorrectionFleetKey instead avoids having to remember the order.
+        /// </summary>
         System.Collections.Generic.List<McsIrCorSupFeeUsdDto> getMcsIrCorSupFeeUsdDtos(int accountNbr, string admFeeType, short flExpCcyy, short flExpMm, short flNbr, int uid);
         System.Collections.Generic.List<CorrectionBaseVehFeesDto> getCorBaseVehFee(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int coruid);
         System.Collections.Generic.List<CorrectionBaseVehFeesDto> getCorOriBaseVehFee(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int coruid);
@@ -62,4 +93,26 @@
         VehicleFeeDto getJurisFeesForErrorCorrection(int clientNo, short fltNo, short fltExpMm, short fltExpCcYy, short suppNbr, string juris,int corUid);
 
     }
+
+        /// <summary>
+        /// Lets the queries keyed by account and correction uid take a CorrectionFleetKey, and puts
+        /// its values in the order each query expects.
+        /// </summary>
+        public static class ErrorCorrectionPaymentQueryKeyExtensions
+        {
+                public static CorrectionSupplementFeeDto[] getSuppFeeFor(this IErrorCorrectionPaymentQueryService service, CorrectionFleetKey key)
+                        => service.getSuppFeeFor(key.AccountNbr, key.FleetNbr, key.FleetExpYear, key.FleetExpMonth, key.CorUid);
+                public static CorrectionVehicleFeeDto[] getJurisFees(this IErrorCorrectionPaymentQueryService service, CorrectionFleetKey key, string baseJuris)
+                        => service.getJurisFees(key.AccountNbr, key.FleetNbr, key.FleetExpYear, key.FleetExpMonth, key.CorUid, baseJuris);
+                public static CorrectionVehicleFeeDto[] getJurisFeesFromORI(this IErrorCorrectionPaymentQueryService service, CorrectionFleetKey key, string baseJuris)
+                        => service.getJurisFeesFromORI(key.AccountNbr, key.FleetNbr, key.FleetExpYear, key.FleetExpMonth, key.CorUid, baseJuris);
+                public static decimal getInterest(this IErrorCorrectionPaymentQueryService service, CorrectionFleetKey key, System.DateTime reciptDt)
+                        => service.getInterest(key.AccountNbr, key.FleetNbr, key.FleetExpMonth, key.FleetExpYear, key.CorUid, reciptDt);
+                public static System.Collections.Generic.List<McsIrCorSupFeeUsdDto> getMcsIrCorSupFeeUsdDtos(this IErrorCorrectionPaymentQueryService service, CorrectionFleetKey key, string admFeeType)
+                        => service.getMcsIrCorSupFeeUsdDtos(key.AccountNbr, admFeeType, key.FleetExpYear, key.FleetExpMonth, key.FleetNbr, key.CorUid);
+                public static System.Collections.Generic.List<CorrectionBaseVehFeesDto> getCorBaseVehFee(this IErrorCorrectionPaymentQueryService service, CorrectionFleetKey key)
+                        => service.getCorBaseVehFee(key.AccountNbr, key.FleetNbr, key.FleetExpYear, key.FleetExpMonth, key.CorUid);
+                public static System.Collections.Generic.List<CorrectionBaseVehFeesDto> getCorOriBaseVehFee(this IErrorCorrectionPaymentQueryService service, CorrectionFleetKey key)
+                        => service.getCorOriBaseVehFee(key.AccountNbr, key.FleetNbr, key.FleetExpYear, key.FleetExpMonth, key.CorUid);
+        }
 }
